The second-player helper in the game tests can only wait for a packet to arrive. It cannot show that a packet never comes, and it cannot pick an event by anything but its name. Tests therefore poll the link by hand and search the received list themselves. When a wait times out, the failure does not say which player waited or for what. The helper should let a test take an event by its fields, assert that an event or packet does not reach that player, and name the player and the awaited thing when a wait fails.

The Peer class stands in for a second player in the game tests. It opens its own PeerLinkNB to the local server, records every packet it receives in Got, and blocks in Wait until a condition holds. Each pass of that loop steps the engine one frame at 1f / 30, sleeps 33 ms so game time stays no faster than the server's clock, and polls the link. Take<T> builds on Wait. It waits for the first packet of a type that matches an optional predicate, removes it from Got and returns it. TakeEvent narrows this to a PK_FPS_Global_CMD whose data["Event"] equals a name.

That covers "something arrives" but not "nothing arrives". Multiplayer tests often need the second case: another player must not see a private message, or an item use must not be echoed back. Nothing in Peer supports that today. Tests fall back on calling Link.Poll() themselves and then searching Got.OfType<PK_FPS_Global_CMD>() with hand-written conditions on data["Event"] and data["ActorID"]. A one-off poll only sees what happens to be queued at that moment. It does not step the game for a while first, so a negative check written that way proves very little.

The second gap is that TakeEvent matches on the name only. If several events of one name are in flight, such as UseItem for two different actors or TeamJoin for two rooms, TakeEvent takes whichever arrived first. Tests then need a raw Take with a lambda that repeats the data["Event"] comparison. Event already builds a packet from name and key/value pairs. The same pairs are the natural way to say which event a test expects, so TakeEvent should accept them too.

The third gap is the failure message. Wait ends with a bare Assert.True(done()). A timeout gives xunit's generic failure, which mentions neither the player nor what was awaited. With two peers and several takes in one test, that is hard to trace. Assert.True has an overload with a user message, so the message can carry the user ID and a description of the awaited thing.

I will split the frame step out of Wait into its own Step method. Wait and the new "for a while" helper then step the engine, sleep and poll in exactly the same way. Keeping one copy of those three lines matters because the sleep comment explains a timing constraint, and a second copy could drift from it. Wait gains a string saying what it waits for. The constructor passes "a connection". The public Take<T> passes the type name through a private overload that also takes a description, so TakeEvent can describe the event with its fields. The public Take signature does not change, so existing Take<PK_FPS_JoinRoomRand_CMD>() calls still compile. The private overload always needs both arguments, which keeps a one-argument call from becoming ambiguous.

TakeEvent(string name) becomes TakeEvent(string name, params string[] keyValues). Every current call, such as TakeEvent("CheckOnline") or TakeEvent("TeamJoin"), binds to it with an empty array and matches exactly as before. The pairs follow the same layout as in Event, key then value. The matching moves into a public static Matches(p, name, keyValues). Tests that still search Got themselves can reuse it instead of writing the comparison out again.

In Matches, the Event name is still read with the indexer, just as TakeEvent reads it today. If a packet lacks the key, the behaviour is whatever it is now, and I do not want to quietly change that. The extra keys are different: many events carry only some of them. Reading a missing key through the indexer of what is probably a Dictionary<string, string> would throw inside the wait loop, so for those keys I check ContainsKey first and treat a missing key as no match. I still have to confirm that data is such a dictionary. The existing string assignment and comparison make that likely.

The negative check gets two forms. Absent<T>(match, seconds) is generic, like Take. NoEvent(name, keyValues) mirrors TakeEvent. Both step the game for a span, then assert that no matching packet is in Got. They leave Got untouched, unlike Take, because a test may still want to take other packets afterwards. The span for NoEvent is a named constant of three seconds, and Absent uses it as its default. At thirty frames a second with the 33 ms sleep, that is roughly ninety frames, enough for a server round trip on the loopback link. It stays short because every negative check costs its full length. A wait-until-timeout form would fit the existing Wait shape, but it would always take thirty seconds, far too long for an assertion expected to pass.

One subtlety concerns packets that arrived before the check. Absent looks at all of Got, so a matching packet that arrived before the call also fails it. I think that is what a test means by "this player never got it", and tests that want a fresh window already call Got.Clear() first. The doc comment says this plainly.

Here are two examples. Suppose Got holds UseItem with ActorID 5 and then UseItem with ActorID 7. Today TakeEvent("UseItem") returns the ActorID 5 packet. With the change, TakeEvent("UseItem", "ActorID", "7") skips it and returns the ActorID 7 packet, leaving the other in Got. TakeEvent("UseItem") with no pairs still returns the ActorID 5 packet. Now suppose peer 2 waits for TeamJoin and the server never sends one. Today the test fails after thirty seconds with a plain Assert.True failure. With the change, it fails after the same thirty seconds with the message "P2 waited in vain for event TeamJoin".

Nothing else in the file needs to change. GameReset stays as it is, and Sync still works through TakeEvent("CheckOnline"). The class comment now says the waits can also show that nothing comes, so it stays accurate. Join keeps calling Take<PK_FPS_JoinRoomRand_CMD>() and BattleJobTests.Until exactly as before.

A test of the helper should pin down three things. A pair filter must skip a same-named event with a different value and leave it in Got. NoEvent must pass when the server sends nothing to that player within the span, for instance a personal ServerTalk addressed to someone else. NoEvent must fail when a matching event arrived before or during the span. These checks only add coverage; no existing assertion becomes looser.

@@ -54,19 +54,23 @@
 }
 
 /// <summary>A second player: the client's own PeerLinkNB, bound to its user. Its waits step the
-/// game's frames (the first player, where a test runs one) until the answer is there.</summary>
+/// game's frames (the first player, where a test runs one) until the answer is there, or for a
+/// while to show that an answer does not come.</summary>
 class Peer
 {
     public PeerLinkNB Link = new PeerLinkNB(2048000);
     public List<IMapPacket> Got = new List<IMapPacket>();
     public int UserID;
 
+    /// <summary>How long NoEvent, and Absent by default, step the game before they decide nothing came.</summary>
+    public const double QuietSeconds = 3;
+
     public Peer(int userId, string name = null)
     {
         UserID = userId;
         Link.OnRecv = (sender, packet) => Got.Add(packet);
         Link.Connect("127.0.0.1", 9999);
-        Wait(() => Link.Connected);
+        Wait(() => Link.Connected, "a connection");
         Send(Event("SetUserID", "UserID", userId.ToString(), "PlayerName", name ?? "P" + userId));
     }
 
@@ -77,29 +81,60 @@
         Link.Send(packet);
     }
 
-    void Wait(Func<bool> done)
+    /// <summary>One frame of the game, then whatever this peer's link has brought.</summary>
+    void Step()
+    {
+        EngineHost.Step(1f / 30);
+        System.Threading.Thread.Sleep(33); // game time no faster than the server's real-time clock
+        if (Link.Connected) Link.Poll();
+    }
+
+    void StepFor(double seconds)
+    {
+        DateTime end = DateTime.Now.AddSeconds(seconds);
+        while (DateTime.Now < end) Step();
+    }
+
+    void Wait(Func<bool> done, string what)
     {
         DateTime end = DateTime.Now.AddSeconds(30);
-        while (!done() && DateTime.Now < end)
-        {
-            EngineHost.Step(1f / 30);
-            System.Threading.Thread.Sleep(33); // game time no faster than the server's real-time clock
-            if (Link.Connected) Link.Poll();
-        }
-        Assert.True(done());
+        while (!done() && DateTime.Now < end) Step();
+        Assert.True(done(), "P" + UserID + " waited in vain for " + what);
     }
 
     public T Take<T>(Func<T, bool> match = null) where T : IMapPacket
     {
+        return Take(match, typeof(T).Name);
+    }
+
+    T Take<T>(Func<T, bool> match, string what) where T : IMapPacket
+    {
         T found = default(T);
-        Wait(() => (found = Got.OfType<T>().FirstOrDefault(p => match == null || match(p))) != null);
+        Wait(() => (found = Got.OfType<T>().FirstOrDefault(p => match == null || match(p))) != null, what);
         Got.Remove(found);
         return found;
     }
 
-    public PK_FPS_Global_CMD TakeEvent(string name)
+    /// <summary>Takes the first event of that name whose data also holds each given key with its
+    /// value (pairs laid out as for Event).</summary>
+    public PK_FPS_Global_CMD TakeEvent(string name, params string[] keyValues)
     {
-        return Take<PK_FPS_Global_CMD>(p => p.data["Event"] == name);
+        return Take<PK_FPS_Global_CMD>(p => Matches(p, name, keyValues), "event " + Describe(name, keyValues));
+    }
+
+    /// <summary>Steps the game for the given seconds and asserts that no packet of that kind (and
+    /// match, when given) is in Got then, whether it came before or during the wait. Takes nothing.</summary>
+    public void Absent<T>(Func<T, bool> match = null, double seconds = QuietSeconds) where T : IMapPacket
+    {
+        StepFor(seconds);
+        Assert.False(Got.OfType<T>().Any(p => match == null || match(p)), "P" + UserID + " got a " + typeof(T).Name + " it should not have");
+    }
+
+    /// <summary>As Absent, for an event of that name holding the given key/value pairs.</summary>
+    public void NoEvent(string name, params string[] keyValues)
+    {
+        StepFor(QuietSeconds);
+        Assert.False(Got.OfType<PK_FPS_Global_CMD>().Any(p => Matches(p, name, keyValues)), "P" + UserID + " got event " + Describe(name, keyValues) + " it should not have");
     }
 
     /// <summary>Joins the random free-for-all on Battle_PVP_1 as GameCtrl.Awake asks for it, and
@@ -137,4 +172,21 @@
         for (int i = 0; i < keyValues.Length; i += 2) p.data[keyValues[i]] = keyValues[i + 1];
         return p;
     }
+
+    /// <summary>Whether the event has that name and its data holds each key of the pairs with its
+    /// value; a key it lacks is no match.</summary>
+    public static bool Matches(PK_FPS_Global_CMD p, string name, params string[] keyValues)
+    {
+        if (p.data["Event"] != name) return false;
+        for (int i = 0; i < keyValues.Length; i += 2)
+            if (!p.data.ContainsKey(keyValues[i]) || p.data[keyValues[i]] != keyValues[i + 1]) return false;
+        return true;
+    }
+
+    static string Describe(string name, string[] keyValues)
+    {
+        List<string> pairs = new List<string>();
+        for (int i = 0; i < keyValues.Length; i += 2) pairs.Add(keyValues[i] + "=" + keyValues[i + 1]);
+        return pairs.Count == 0 ? name : name + " (" + string.Join(", ", pairs) + ")";
+    }
 }
